Every ground laser in this attack starts in the same frame, so a wave of several lines always lands as one simultaneous burst. Designers should be able to set a pause between the starts of neighbouring lines, and to choose whether the first or the last configured line leads. Each line must still get its full sweep time, and the follow-up action must wait for the last line. If the attack fails or is suspended early, lines whose turn has not come must never appear or leave anything behind. Existing setups must play exactly as they do now.

The launch loop in ExecuteAction settles each line's direction and length and then calls ActionFunction(j) directly. Nothing yields between one index and the next, so every configured line begins in the same frame. The inspector offers placement choices such as PlaceInBothSide, but nothing near it concerns time. A boss wave made of these lasers can vary where it lands, not the rhythm in which it arrives.

I want the pause to be one number for the whole action, the seconds between neighbouring starts, with a switch that reverses the order. A delay field inside LineProperty would be more flexible, but it would have to be kept consistent by hand across every entry whenever a designer adds or moves a line. A single interval covers the usual cascade, and zero naturally means what happens today.

The central decision is where the handle of a waiting line lives. m_CoroMoveGroundPointList already has one slot per line, where null means idle, and ActionFunction starts a line only while its slot is null. If I put the delay coroutine into that same slot, a waiting line counts as busy everywhere the list is consulted. A second list of handles would force each such place to look at two lists, and forgetting one would be an easy mistake.

That matters most for EndAction. The file's header says that the last coroutine to finish fires it. With a long pause and a short sweep, the first line can be done before the second has begun, and a check that knew only about sweeps would fire the follow-up too soon. Because the waiting line occupies its slot, a completion check over those slots still finds something running. I should confirm that the check really reads this list and nothing else.

When the delay runs out, the waiting coroutine has to empty the slot before it calls ActionFunction, otherwise the null test would reject the line. Both steps happen without a yield between them, so no other coroutine can observe the empty slot in the gap. ActionFunction then probably stores the sweep's handle in that slot, as it does for a line started directly. The delay coroutine ends right after that call and has no further effect.

Take three lines. Today indices 0, 1 and 2 all start at 0 s. With a break of 0.4, index 0 still starts at once, index 1 waits 0.4 s and index 2 waits 0.8 s. With the order reversed, index 2 has order 0 and starts at once, index 1 waits 0.4 s and index 0 waits 0.8 s. With a break of 0, or a negative one, every index goes straight to ActionFunction whatever the switch says.

A line's elapsed time should not run while it waits, because then a late line would jump ahead or finish early. The delay coroutine touches no counter, and the header notes that CheckExeCondition resets the counters for a run, so a late line should begin its sweep from zero. The delay uses WaitForSeconds, which follows the game's scaled time. A slowed or paused game therefore stretches the pause together with the rest of the attack.

Teardown is the part that cannot stay as it is. EndThisAction walks all configured lines and, by its own summary, releases effects and drops a closing cap for each one. For a line that never started, that would leave a stray cap at whatever start point an earlier run recorded, and it could release pooled effects that no longer belong to this line. A handle alone does not tell a delay from a sweep, so I keep one flag per line saying that it is still waiting.

For a flagged line, teardown stops the delay, clears the slot and the flag, and moves on to the next line before any release work. It also records the ground point's current position as the start. The class has an option, BackToOriStartPos, that returns points to their recorded starts, and without this step a line that never ran could be thrown back to a position from an older run or to the zero vector. With it, restoring the point changes nothing.

As an example, suspend the three-line wave with a 0.4 break after 0.5 s. Indices 0 and 1 have started and go through the usual teardown. Index 2 is due at 0.8 s, so its flag is set, its delay is stopped and no cap is spawned for it. Under the present code the same suspend always meets three started lines, which is why the loop never needed this distinction.

If the action is executed again while a line is waiting or sweeping, the new start step returns early and leaves that line's run alone. For a sweeping line that matches the rule ActionFunction already applies. For a waiting line it prevents a second delay from replacing the first handle, which would leave a coroutine nobody could stop. The new flag list also has to be filled in InitAbActionProperty, since the other per-line lists get their slots there and the teardown reads it by index.

Dominator holds two actions of this type, MulLineLaserAct and M6Wave02, and sets their boundaries through SetLineBoundary, which keeps its signature. Both new fields default to zero and false, so those attacks keep their simultaneous start until someone sets a value. A test should pin down the immediate start at a break of 0, start times of 0, 0.4 and 0.8 s in both orders, EndAction firing only once after the last line even when sweeps are shorter than the break, and a suspend at 0.5 s that leaves no effect, cap or later start for the third line. I would also check that a designer's suspend timing leaves room for the longer total duration.

@@ -1,8 +1,9 @@
 /*
- * Sweeps several ground lasers at once. On execute, each line gets a random length. Each ground
- * point may then be re-placed inside the boundary box, and each line gets a sweep direction. Each
- * line then spawns its head, beam and ground effects and starts a coroutine that slides the ground
- * point along x with an eased curve, dropping projectiles at fixed distance steps as it goes. All
+ * Sweeps several ground lasers, at once or staggered by LineStartBreak. On execute, each line gets
+ * a random length. Each ground point may then be re-placed inside the boundary box, and each line
+ * gets a sweep direction. Each line then waits for its turn, spawns its head, beam and ground
+ * effects and starts a coroutine that slides the ground point along x with an eased curve, dropping
+ * projectiles at fixed distance steps as it goes. All
  * per-line state lives in parallel lists indexed by the position in LinePropertyList, so
  * InitAbActionProperty must fill them before the first run and CheckExeCondition resets their
  * counters. The last coroutine to finish fires EndAction, while FailureAction and SuspendAction
@@ -118,6 +119,17 @@
     [Header("")] [Tooltip("")] public bool PlaceInBothSide;
 
     /// <summary>
+    /// Seconds between the starts of neighbouring lines; 0 or less starts every line in the same
+    /// frame. With 0.4, the third line in start order begins 0.8 s after the first.
+    /// </summary>
+    [Header("")] [Tooltip("相邻线段的启动时间间隔，小于等于0则同时启动")] public float LineStartBreak;
+    /// <summary>
+    /// When set, the last entry of LinePropertyList starts first. Only matters while LineStartBreak
+    /// is above 0.
+    /// </summary>
+    [Tooltip("是否从列表最后一条线段开始依次启动")] public bool StartFromLastLine;
+
+    /// <summary>
     /// Box for random placement and length clamping, normally filled through SetLineBoundary.
     /// </summary>
     [Tooltip("最大Y坐标")] public float MaxYPos;
@@ -163,10 +175,14 @@
     /// </summary>
     private List<float> _curPassedTimeList = new List<float>();
     /// <summary>
-    /// Running sweep coroutine per line; null means the line is idle, and ActionFunction starts a
-    /// line only while its slot is null.
+    /// Running coroutine per line, either its start delay or its sweep; null means the line is
+    /// idle, and ActionFunction starts a line only while its slot is null.
     /// </summary>
     protected List<Coroutine> m_CoroMoveGroundPointList = new List<Coroutine>();
+    /// <summary>
+    /// True while a line's coroutine slot holds its start delay, so nothing is spawned for it yet.
+    /// </summary>
+    private List<bool> _waitingStartList = new List<bool>();
     private Vector3 _newPos;
 
 
@@ -207,6 +223,7 @@
             _curSpawnedProDisList.Add(0);
             _curDisList.Add(0);
             _curPassedTimeList.Add(0);
+            _waitingStartList.Add(false);
             
             m_SpawnedProList.Add(new List<BasicProjectile>());
             if (GroundHitEffectDmgProPre)
@@ -336,7 +353,7 @@
 
 
         // Chooses a sweep direction for each line, shortens its length where it must stay inside
-        // the x range, then starts it.
+        // the x range, then starts it or queues its delayed start.
         for (int j = 0; j < LinePropertyList.Count; j++)
         {
             //如果不是修正过了的朝向
@@ -405,8 +422,40 @@
             }
 
 
-            ActionFunction(j);
-        }
+            StartLineInTurn(j);
+        }
+    }
+
+    /// <summary>
+    /// Starts a line at once when it leads or no start break is set; otherwise queues it behind a
+    /// delay that grows with its place in the start order.
+    /// </summary>
+    protected void StartLineInTurn(int index)
+    {
+        // A line that is still waiting or sweeping keeps its current run.
+        if (m_CoroMoveGroundPointList[index] != null)
+        {
+            return;
+        }
+
+        var tOrder = StartFromLastLine ? LinePropertyList.Count - 1 - index : index;
+        if (LineStartBreak <= 0f || tOrder == 0)
+        {
+            ActionFunction(index);
+            return;
+        }
+
+        _waitingStartList[index] = true;
+        m_CoroMoveGroundPointList[index] = StartCoroutine(WaitToStartLine(index, tOrder * LineStartBreak));
+    }
+
+    protected IEnumerator WaitToStartLine(int index, float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        // Frees the slot first, since ActionFunction only accepts a line whose slot is null.
+        _waitingStartList[index] = false;
+        m_CoroMoveGroundPointList[index] = null;
+        ActionFunction(index);
     }
 
     /// <summary>
@@ -630,12 +679,24 @@
 
     /// <summary>
     /// Releases effects, damage areas and render sorting, stops the sweeps, drops the closing cap
-    /// of each line and gives all recorded projectiles staggered time-based lifetimes.
+    /// of each started line and gives all recorded projectiles staggered time-based lifetimes. A
+    /// line still waiting for its turn is only cancelled.
     /// </summary>
     protected void EndThisAction()
     {
         for (int i = 0; i < LinePropertyList.Count; i++)
         {
+            // A waiting line has spawned nothing in this run, so only its delay is stopped. Its
+            // current point is recorded as the start, so BackToOriStartPos leaves it in place.
+            if (_waitingStartList[i])
+            {
+                StopCoroutine(m_CoroMoveGroundPointList[i]);
+                m_CoroMoveGroundPointList[i] = null;
+                _waitingStartList[i] = false;
+                m_StartPosList[i] = LinePropertyList[i].GroundHitPos.position;
+                continue;
+            }
+
             //提前终结边缘伤害物刷新
             if (GroundHitEffectDmgProPre && m_DmgAreaList[i] != null &&
                 MainLevelScene.Instance.EnermyProjectilePool.IsSpawned(m_DmgAreaList[i].transform))
